The red points for daily activities and seven-day targets go stale. They are recomputed on a REQ_REDPOINT broadcast, not when a sign-in or seven-day view arrives or a reward is claimed, so a dot can outlive the reward it points to. Please keep both dots in step with those four replies.

The seven-day panel also needs, for each day, how many tasks exist, are claimable and are claimed, whether the day is finished, and which day to open on.

A successful seven-day claim whose configured day is missing from the cached grouping should still be announced instead of throwing.

The module keeps two cached pictures that decide a red point: the sign-in view and the seven-day response. Both change inside this class, when a view reply replaces them and when a claim reply marks an entry as Isget. The red points are computed from those pictures, but the computation starts from the REQ_REDPOINT broadcast registered in OnLoad. The comment there says outright that refreshes come from the broadcast rather than from the response handlers.

That is the cause of the stale dots. resSignView stores the reply and sends ACTIVITY_SIGN_INFO, and the seven-day info handler ends by sending ACTIVITY_SEVEN_TARGET_INFO. Neither recomputes anything for RedPointModule. The two claim handlers likewise end with their own notification. Unless something else asks, the dot keeps the value of the last check.

ActivityUI does call CheckRed itself, so the daily-activity dot is probably corrected while that page is in use. Relying on a page to repair state owned by the module is fragile, and the seven-day dot has no such help that I know of. The module knows the exact moment its data changes, so it is the right place to start the refresh.

The simplest alternative is to have each handler broadcast REQ_REDPOINT. I reject it because that name is a request to everyone: other modules probably listen to it too, and a seven-day claim has no reason to recompute the daily-activity dot. Calling CheckRed from the sign-in handlers and CheckSevenTargetRed from the seven-day handlers touches only the dot whose data moved. The broadcast stays registered as it is, for callers that want everything recomputed.

The order inside each handler matters. I put the refresh after the existing notification. Listeners then run exactly when they do today, and if one of them clears a flag that feeds the daily-activity dot, the refresh takes the new value into account. In resSignView the reply is stored in SignViewData before either step, so the check works on the fresh view.

The second need is the per-day picture. The module groups tasks by day and exposes that dictionary, but a panel that wants a dot on each day tab has to walk the lists and interpret PackStateEnum for itself. I add SevenTargetDaySummary, which counts total, Unget and Isget tasks for one day, with HasUnget and IsAllGet on top. GetSevenTargetSummary returns one day and GetSevenTargetSummaryList returns every day in ascending order, since a dictionary promises no useful order.

I considered storing those counts and adjusting them on each claim. The cached DayTaskInfo objects are reachable from outside through the dictionary, so a stored count could drift from the states it describes. Counting on request costs a short walk over a small list and cannot disagree with the data. The consequence is that a summary is a snapshot, and a panel has to fetch it again after a claim notification; the class comment says so.

For the opening day, GetSevenTargetDefaultDay prefers the current day when it has something to claim, then the earliest day that does, and otherwise returns the current day. Take tasks on days 1, 1 and 2 with states Isget, Unget and Isget, and a current day of 2. Day 1 reports three counts of 2 total, 1 Unget and 1 Isget; day 2 reports 1, 0 and 1. Day 2 has nothing to claim, so the panel opens on day 1.

Now let the second day-1 task be claimed from that state. Under the present lines it becomes Isget, ACTIVITY_GET_SEVEN_TARGET goes out, and a dot that was lit stays lit until someone triggers a check. Under the new lines the handler goes on to CheckSevenTargetRed, finds no Unget task and sends false for EnumRedPointID.SevenTarget. Day 1 now reports IsAllGet as true, and the default day falls back to 2.

The claim handler has a weakness that would undercut this. It finds the entry through sevenTargetDic[prototype.mOpenDay], so the day from the config table must already be a key. Suppose the table says day 3 while the cache holds only days 1 and 2. The reward page has already been shown when the lookup throws KeyNotFoundException, so the notification is never sent, and a refresh placed after it would never run either.

Marking therefore goes through the flat task list of the last seven-day response, matched on the same prototype.mPid as today. The day plays no part in identifying a task. In the day-3 example, if the task is cached under another day it gets marked; if it is not cached at all, nothing is marked. Either way the claim is announced and the dot is recomputed. When the day is present and the Pid sits under it, the same task is marked as today, assuming Pids are unique across days, which the request by Pid alone suggests.

The scan for an unclaimed task moves out of CheckSevenTargetRed into CheckIsSevenTargetReward, so the panel can ask the same question without pushing a red point. The condition is unchanged: any Unget task counts, whatever its day. It might be tempting to ignore days later than SeventTargetCurDay, but that would change when the dot lights, and whether the server ever marks a future day Unget is not something I want to guess at. The check on sevenTargetDic stays, so the result after release is still false.

Nothing changes in what is sent to the server, and no existing public member changes its name or signature. What other code may notice is additional red-point updates after the four replies, and a claim notification where an exception used to escape. Repeating an identical value to RedPointModule is probably harmless, since the broadcast can already do that, but it is worth a quick look. The header comment, the note on sevenTargetInfo and the one in OnLoad all describe the old arrangement, so they are brought into line.

Tests should pin the four refreshes first: after each reply the matching red point is sent once, after the notification, with the value the cache then implies. The summaries need the three-task example above, an unknown day that yields zero counts with IsAllGet false, and days arriving out of order. The default day needs one case for each of its three outcomes. Finally, a successful claim whose mOpenDay is absent must not throw and must still send ACTIVITY_GET_SEVEN_TARGET.

@@ -4,14 +4,69 @@
  * seven-day targets. OnLoad registers one handler per response command. The handlers store the
  * response objects in fields or properties and broadcast string notifications that the UI listens
  * for. The sign-in and seven-day claim handlers show rewards through ItemModule, then mark the
- * matching cached entry as Isget, so later checks move on without a new view request. A
- * "REQ_REDPOINT" notification runs CheckRed and CheckSevenTargetRed, which push their results to
- * RedPointModule.
+ * matching cached entry as Isget, so later checks move on without a new view request. CheckRed and
+ * CheckSevenTargetRed push the red points to RedPointModule. Both run on a "REQ_REDPOINT"
+ * notification, and each also runs after the view and claim responses that change its data. The
+ * claim state of each seven-day target day is available as a SevenTargetDaySummary.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using ProtoMessage;
 using Google.Protobuf.Collections;
+
+/// <summary>
+/// Claim state of one day of the seven-day targets. It is a snapshot taken when it is requested, so
+/// fetch it again after "ACTIVITY_SEVEN_TARGET_INFO" or "ACTIVITY_GET_SEVEN_TARGET".
+/// </summary>
+public class SevenTargetDaySummary {
+	public SevenTargetDaySummary(int day)
+	{
+		Day = day;
+	}
+
+	public int Day {
+		get;
+		private set;
+	}
+	//任务总数
+	public int TotalNum {
+		get;
+		private set;
+	}
+	//可领取的数量
+	public int UngetNum {
+		get;
+		private set;
+	}
+	//已领取的数量
+	public int IsgetNum {
+		get;
+		private set;
+	}
+	//是否有可领取的奖励
+	public bool HasUnget {
+		get {
+			return UngetNum > 0;
+		}
+	}
+	//是否全部领取，没有任务的天数不算
+	public bool IsAllGet {
+		get {
+			return TotalNum > 0 && IsgetNum == TotalNum;
+		}
+	}
+
+	public void AddTask(DayTaskInfo task)
+	{
+		// Tasks in any other state only count towards the total.
+		TotalNum++;
+		if (task.State == PackStateEnum.Unget) {
+			UngetNum++;
+		} else if (task.State == PackStateEnum.Isget) {
+			IsgetNum++;
+		}
+	}
+}
 
 public class ActivityModule : BaseObject {
 	/// <summary>
@@ -23,8 +78,9 @@
 	Dictionary<int,List<DayTaskInfo>> sevenTargetDic =new Dictionary<int, List<DayTaskInfo>>();
 	/// <summary>
 	/// Holds the last raw seven-day response. Its TaskInfo entries are the same objects that
-	/// sevenTargetDic groups by day, so a state change made through the dictionary is also seen
-	/// when CheckSevenTargetRed scans this field.
+	/// sevenTargetDic groups by day. A claim marks its task through this field and the day
+	/// summaries see it through the dictionary; a state change made through the dictionary is
+	/// likewise seen when CheckIsSevenTargetReward scans this field.
 	/// </summary>
 	Res_7DaysInfo sevenTargetInfo = new Res_7DaysInfo();
     /// <summary>
@@ -124,7 +180,8 @@
 		CommandManager.Register<Res_7DaysInfoCmd> (res7DaysInfo);
 		CommandManager.Register<Res_Recv7DayProfitCmd> (resRecv7DayProfit);
 
-        // Red-point refreshes are driven by this broadcast rather than by each response handler.
+        // This broadcast recomputes both red points. The sign-in and seven-day response handlers
+        // also refresh their own red point whenever they change the cached state.
         MessageController.Instance.AddNotification("REQ_REDPOINT", isRedPoint);
 	}
 
@@ -217,6 +274,73 @@
 		}
 		return b;
 	}
+	//判断七日目标是否有可领取的奖励
+	public bool CheckIsSevenTargetReward()
+	{
+		// Any Unget task counts, whatever its day. Before the first response sevenTargetInfo is an
+		// empty Res_7DaysInfo, so the result is false.
+		bool b = false;
+		for (int i = 0, max = sevenTargetInfo.TaskInfo.Count; i < max; i++) {
+			if (sevenTargetInfo.TaskInfo [i].State == PackStateEnum.Unget) {
+				b = true;
+				break;
+			}
+		}
+		return b;
+	}
+	//获取七日目标某一天的领取情况
+	public SevenTargetDaySummary GetSevenTargetSummary(int day)
+	{
+		// A day without tasks gives a summary whose counts are all 0 instead of null.
+		SevenTargetDaySummary summary = new SevenTargetDaySummary (day);
+		List<DayTaskInfo> taskList;
+		if (sevenTargetDic.TryGetValue (day, out taskList)) {
+			for (int i = 0, max = taskList.Count; i < max; i++) {
+				summary.AddTask (taskList [i]);
+			}
+		}
+		return summary;
+	}
+	//获取七日目标所有天数的领取情况
+	public List<SevenTargetDaySummary> GetSevenTargetSummaryList()
+	{
+		// Sorted by day, because the dictionary does not guarantee any order of its keys.
+		List<SevenTargetDaySummary> summaryList = new List<SevenTargetDaySummary> ();
+		foreach (int day in sevenTargetDic.Keys) {
+			summaryList.Add (GetSevenTargetSummary (day));
+		}
+		summaryList.Sort ((a, b) => a.Day.CompareTo (b.Day));
+		return summaryList;
+	}
+	//获取七日目标界面默认打开的天数
+	public int GetSevenTargetDefaultDay()
+	{
+		// The current day wins when it has something to claim. Otherwise the earliest day with an
+		// unclaimed reward is used, and the current day again when there is none.
+		if (GetSevenTargetSummary (SeventTargetCurDay).HasUnget) {
+			return SeventTargetCurDay;
+		}
+
+		List<SevenTargetDaySummary> summaryList = GetSevenTargetSummaryList ();
+		for (int i = 0, max = summaryList.Count; i < max; i++) {
+			if (summaryList [i].HasUnget) {
+				return summaryList [i].Day;
+			}
+		}
+		return SeventTargetCurDay;
+	}
+	//把七日目标任务标记为已领取
+	void setSevenTargetIsget(int pid)
+	{
+		// The entries are shared with sevenTargetDic, so the day summaries see the new state too.
+		// Nothing happens when the task is not in the last response.
+		for (int i = 0, max = sevenTargetInfo.TaskInfo.Count; i < max; i++) {
+			if (sevenTargetInfo.TaskInfo [i].Pid == pid) {
+				sevenTargetInfo.TaskInfo [i].State = PackStateEnum.Isget;
+				break;
+			}
+		}
+	}
 	#endregion
 
 	#region net
@@ -386,6 +510,8 @@
 		if (Res != null) {
 			SignViewData = Res;
             MessageController.Instance.SendNotification("ACTIVITY_SIGN_INFO", this);
+            // Refreshed after the listeners, so flags they clear are already taken into account.
+            CheckRed();
 		}
 	}
 
@@ -411,6 +537,8 @@
 				}
 
 				MessageController.Instance.SendNotification ("ACTIVITY_GET_REWARD", this, Res);
+				// The claimed day no longer counts, so the red point may have to go out.
+				CheckRed ();
 			}
 		}
 	}
@@ -443,6 +571,8 @@
             }
 
             MessageController.Instance.SendNotification("ACTIVITY_SEVEN_TARGET_INFO", this);
+            // The new task states can switch the red point either way.
+            CheckSevenTargetRed();
         }
 	}
 
@@ -463,16 +593,13 @@
 				}
 				ModuleManager.Instance.GetModule<ItemModule> ().ShowItemAcquiredUI (goodsList);
 
-				// The day key comes from the prototype's mOpenDay, so that day must already be
-				// present in sevenTargetDic. A missing key throws KeyNotFoundException.
-				for (int i = 0, max = sevenTargetDic[prototype.mOpenDay].Count; i < max; i++) {
-					if (sevenTargetDic[prototype.mOpenDay][i].Pid == prototype.mPid) {
-						sevenTargetDic [prototype.mOpenDay] [i].State = PackStateEnum.Isget;
-						break;
-					}
-				}
+				// The task is matched by Pid alone, so the prototype's mOpenDay does not have to be
+				// a key of sevenTargetDic and the claim is announced in every case.
+				setSevenTargetIsget (prototype.mPid);
 
 				MessageController.Instance.SendNotification ("ACTIVITY_GET_SEVEN_TARGET", this, Res);
+				// The claimed task no longer counts, so the red point may have to go out.
+				CheckSevenTargetRed ();
 			}
 		}
 	}
@@ -495,20 +622,8 @@
 
     public void CheckSevenTargetRed()
     {
-        bool showRed = false;
-        // The scan runs over sevenTargetInfo rather than the dictionary. Before the first response
-        // it is an empty Res_7DaysInfo, so the result is false.
-        if (sevenTargetDic != null)
-        {
-            for (int i = 0; i < sevenTargetInfo.TaskInfo.Count; i++)
-            {
-                if (sevenTargetInfo.TaskInfo[i].State == PackStateEnum.Unget)
-                {
-                    showRed = true;
-                    break;
-                }
-            }
-        }
+        // sevenTargetDic is null once the module is released, and the red point is then off.
+        bool showRed = sevenTargetDic != null && CheckIsSevenTargetReward();
 
         RedPointModule redModule = ModuleManager.Instance.GetModule<RedPointModule>();
         redModule.SendIsShowRedPoint(EnumRedPointID.SevenTarget, showRed);
